An achievement earned very early in a session can be lost. If the game asks for an unlock before Steam has delivered the player's stats, the request is attempted once on the spot and nothing remembers it, so the player may never get the achievement. We want such early requests kept and honoured as soon as the stats have arrived, each one once and in the order they were made. Resetting achievements must also drop any request still waiting, and waiting requests should not outlive the session. Unlocks asked for after the stats have arrived should work as they do now.

TriggerAchievement walks SteamUserStats.Achievements the moment it is called and compares each Identifier with the given name. That is fine once Steam has handed over the user's stats, but nothing in the method asks whether that has happened. The class does learn about it: StatsReceived gets a Result and sends the request again when it is not Result.OK. On success it only reads IsSteamInBigPictureMode and discards the value, so the one signal that unlocks are now safe goes unused.

The gap is therefore one of timing. Stats come in asynchronously, and Steam's contract is that achievements can only be set after they have been received. A call made in that window probably either finds no matching entry or has its unlock refused, and in both cases the name is forgotten. GameManager calls TriggerAchievement with an achievement ID and passes on nothing that would let this class retry later. Whether it ever calls that early still has to be checked, but nothing here prevents it.

I want the waiting to live in this class, because it already owns the stats event and callers should not have to know about Steam's start-up order. A static flag, statsReady, records that a successful result has arrived, and a static list, pendingAchievements, holds the names requested before then. Both have to be static because TriggerAchievement is static and has no instance to consult. Its signature stays as it is, so the call in GameManager compiles unchanged.

One alternative is to attempt the unlock immediately and keep the name only if that seems to fail. That makes "no such achievement" and "not loaded yet" hard to tell apart, and a misspelt name would wait for ever. Sending another stats request from TriggerAchievement is no better, since the answer would still come later and the name would still have to be kept somewhere. Holding on the flag is simpler: before readiness every name waits, and after it every name goes straight to the matching loop.

Take "FIRST_WIN" requested one frame before the stats arrive. Under the present lines the loop runs at once, and when StatsReceived later gets Result.OK, nothing looks at "FIRST_WIN" again. Under the new lines the list holds that single name and the method returns. If the first answer is Result.Fail, the request is sent again and the name keeps waiting. When Result.OK comes, the flag turns true, the name goes through the same loop and the list is emptied. If "FIRST_WIN" is requested after that, statsReady is already true and the loop runs immediately, just as it does today.

Now that unlocks depend on the event, missing it would be serious: every later request would wait for good. At present the subscription to OnUserStatsReceived comes after SteamClient.Init, and Init may well start processing callbacks itself. I move that one subscription ahead of the try block so a quick answer cannot slip past. The achievement progress and overlay subscriptions stay where they are, because nothing new rests on them.

The list needs a few rules. A name asked for twice while waiting is stored once, and a List keeps the order of the calls, which a HashSet does not promise. The flag is set before the waiting names are processed, so a request made from then on no longer joins the list. ResetAchievements leads StatsReceived to run again through its new stats request, but by then the list is normally empty and the extra pass does nothing.

ResetAchievements has to clear the list too, otherwise an unlock asked for before the reset would reappear just after the player wiped everything. I clear it ahead of the SteamClient.IsValid check, because waiting names are local state and a reset should drop them even when Steam is unavailable. I leave statsReady alone there, so an unlock requested right after a reset is still attempted at once.

On quit, after SteamClient.Shutdown, the flag goes back to false and the list is cleared. Static fields can survive between play sessions in the Unity editor when domain reload is turned off, and a stale true would reopen the very gap this closes. There is one side effect for callers: if Steam never starts, TriggerAchievement now just keeps the name in memory and does not touch SteamUserStats.Achievements at all. The name is gone when the session ends, as nothing is written to disk.

A test should pin down that a request made before Result.OK does not reach the loop, that a failed result leaves it waiting, and that the first success processes each name once in call order. It should also cover a reset while a name is waiting, after which a successful result unlocks nothing, and an ordinary request after readiness. Because the Steam types are static, this probably means a manual check against a running client, or a thin wrapper around them in the test project.

@@ -1,9 +1,11 @@
 /*
  * Starts the Steam client, sets a fixed resolution on Steam Deck and subscribes to stats,
  * achievement and overlay events. It pumps Steam callbacks every frame and shuts the client down
- * on quit. Static helpers reset or trigger achievements.
+ * on quit. Static helpers reset or trigger achievements. Achievements triggered before the user's
+ * stats have arrived are held back and unlocked when they do.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
 using UnityEngine;
@@ -13,9 +15,18 @@
     private readonly uint defaultAppId = 0;
     private float oldTimeScale = 1;
 
+    // Achievements can only be unlocked once Steam has delivered the user's stats.
+    private static bool statsReady = false;
+
+    // Identifiers triggered before that point, in the order they were requested.
+    private static readonly List<string> pendingAchievements = new List<string>();
+
     // Start is called before the first frame update
     private void Start()
     {
+        // Subscribed before Init so that an early stats answer is not missed.
+        SteamUserStats.OnUserStatsReceived += StatsReceived;
+
         try
         {
             SteamClient.Init(defaultAppId);
@@ -32,7 +43,6 @@
             Screen.SetResolution(800, 1280, true);
         }
 
-        SteamUserStats.OnUserStatsReceived += StatsReceived;
         SteamUserStats.OnAchievementProgress += AchievementChanged;
 
         SteamFriends.OnGameOverlayActivated += OverlayActivated;
@@ -44,7 +54,8 @@
     }
 
     /// <summary>
-    /// If the stats request failed, it is sent again.
+    /// If the stats request failed, it is sent again. Once it succeeds, the achievements that were
+    /// triggered too early are unlocked.
     /// </summary>
     private void StatsReceived(SteamId id, Result result)
     {
@@ -55,7 +66,23 @@
         else
         {
             _ = SteamUtils.IsSteamInBigPictureMode;
+
+            statsReady = true;
+            UnlockPendingAchievements();
         }
+    }
+
+    /// <summary>
+    /// Unlocks the held back achievements in the order they were requested and empties the list.
+    /// </summary>
+    private static void UnlockPendingAchievements()
+    {
+        foreach (string name in pendingAchievements)
+        {
+            UnlockAchievement(name);
+        }
+
+        pendingAchievements.Clear();
     }
 
     /// <summary>
@@ -91,6 +118,9 @@
 
     public static void ResetAchievements()
     {
+        // A request from before the reset must not unlock anything after it.
+        pendingAchievements.Clear();
+
         if (!SteamClient.IsValid)
         {
             return;
@@ -105,12 +135,29 @@
     private void OnApplicationQuit()
     {
         SteamClient.Shutdown();
+
+        // Static state can outlive a play session in the editor.
+        statsReady = false;
+        pendingAchievements.Clear();
     }
 
     /// <summary>
     /// Triggers every achievement whose identifier equals name, and does nothing if none matches.
+    /// A call made before the user's stats have arrived is held back until they do.
     /// </summary>
     public static void TriggerAchievement(string name)
+    {
+        if (statsReady)
+        {
+            UnlockAchievement(name);
+        }
+        else if (!pendingAchievements.Contains(name))
+        {
+            pendingAchievements.Add(name);
+        }
+    }
+
+    private static void UnlockAchievement(string name)
     {
         foreach (Achievement ach in SteamUserStats.Achievements)
         {
